The pre-sync scan matches link configurations, SQL scripts and calculation configurations between the source and target project by exact letter case. On Windows, names that differ only in casing are the same file. Yet a target file spelled differently from its source counterpart is treated as an extra file to be removed, and the source file as absent from the target.

Files of these three kinds should be paired regardless of casing. A pair with equal content should give no finding. A pair with different content should show as modified, with the target keeping its own spelling, including for the backup.

The scan turns every target file into a project-relative path and puts it in one of three sets: trgLinkCfgFiles, trgLinkCfgSQLFiles and trgCalcCfgFiles. Each is created as a plain HashSet<string>, so it compares strings ordinally and two spellings of one name are two different members. On the source side the lists are queried with List.Contains, which has the same strictness. Nothing in these lines accounts for the fact that Windows treats such names as one file.

Take a source link configuration at ACPlantTools\PlantLink\LinkConfigurations\Pumps.lcf and a target copy named pumps.lcf in the same folder. In the removal check, srcLinkCfgFiles.Contains gets the lowercase name, finds only Pumps.lcf and returns false. The other three lists do not help either, so the file gets an Extra field and is queued for backup. The add check probably asks trgLinkCfgFiles in the same strict way and lists Pumps.lcf as Missing, so one file carries two contradictory findings.

That is more than clutter. Synchronising probably works through the fields in order, so the copy for the Missing entry may find a file already there and do nothing, after which the Extra entry deletes it. Whether it really ends that way depends on how PTZipFileManager treats casing, which has to be checked. Under either reading the pre-sync result is wrong, and the pre-sync result is what this code is responsible for.

SQL scripts show the other half. With Tanks.sql in the source and tanks.sql in the target, isCustomContent is false today, so the script goes into the Missing branch and its content is never compared. If the two scripts differ, the user sees a file to add rather than one to overwrite, and AddFileToBackup is not called for the copy that is already there. With a casing-insensitive set, isCustomContent becomes true and the content comparison decides.

The first step is therefore to build the target sets with StringComparer.OrdinalIgnoreCase. The three scans are the same loop with a different folder and pattern, so I move that loop into CollectTargetFiles, where the comparer is chosen once. The patterns stay *.lcf, *.sql and *.calc, the search still covers all subfolders, and a folder that does not exist still gives an empty set. The existing Contains calls on those sets need no rewording, because the set itself carries the rule.

I choose an ordinal comparison over a culture-aware one because file names are not prose, and because the relationship-type matching in this class probably follows the same ordinal, case-ignoring rule already. The helper also trims the target root with StringComparison.OrdinalIgnoreCase. Otherwise an entry returned with a differently cased root would stay absolute and could never match a relative source path, which would bring the same fault back by another route.

Lowercasing every path before storing it looks simpler, but it throws away the target's real spelling, and that spelling is needed. An Extra field and its backup have to name the file as the target has it. A comparison or an overwrite should also address the existing target entry rather than a guess at its name. The set keeps the string it was given and only ignores case when matching, so both needs are met.

This matters most for overwrites. Today the target path is Path.Combine(trgProject, srcLinkCfgFile), that is, the source spelling under the target root. If the zip manager distinguishes case, that path misses the existing pumps.lcf entry. So AddFieldIfModified looks up the target's own spelling first and uses it for the content comparison, for the new value of the field and for the backup. For the pair above it compares the source's Pumps.lcf with the target's pumps.lcf.

The Modified field then carries the source spelling as its actual value and the target spelling as its new value. From the way such fields are consumed I expect the read path to come from the first and the write path from the second, which is exactly the pairing wanted here, but I want to confirm that when trying it. When both projects spell the name alike, the two values are identical, as they are now. The remark in the data source check that speaks for all Modified fields becomes too broad, so it is narrowed to data source fields.

Not every overwrite candidate has a target counterpart. The calculation loop skips files absent from the set, and the SQL loop only reaches the comparison when the script is present. The link configuration loop has no such guard today and compares anyway. I keep that as it is: when no spelling matches, the helper falls back to the source path, so the comparison gets the same path as before. Changing what an overwrite-only run does with absent files is a separate decision.

The removal side needs the same rule from the other direction. For link configurations I join the four source lists into one case-ignoring set, which gives the same keep rule as four Contains calls in a row. The collection file is also recognised regardless of casing, so that its name is compared by the same rule. For calculations a single list is involved, so passing StringComparer.OrdinalIgnoreCase to Contains is enough. The .bak test keeps its present form.

One consequence deserves a plain statement. If a target container manages to hold both Pumps.lcf and pumps.lcf, the set keeps whichever is enumerated first and the second gets no finding of its own. Today the spelling that does not match the source would be listed as Extra. On a Windows disk the two normally cannot coexist, and treating them as one file is the rule being asked for, so I accept this rather than add special handling for it.

Data source files are left alone apart from the remark. They have no target set of their own in these lines, and their overwrite check goes straight to full paths, so the strict set lookup does not affect them. They do still count as known source files when extra link configurations are sought, and there they now match regardless of casing, like the other three lists.

A test should pin down a case-only difference for each of the three kinds: equal content with all options on gives no field and no backup for that file, and different content gives exactly one Modified field whose new value and backup path use the target's spelling. A target .lcf or .calc file with no source counterpart in any casing must still come out as Extra, and a source script with none must still come out as Missing. A run with identical spellings should produce the same fields as today.

@@ -168,46 +168,19 @@
 			// Destination project
 			// exclude custom LinkLibrary files
 			string linkCfgFolderPath = Path.Combine(trgProject, linksCfgFolderRelPath);
-			// Target sets are HashSets for fast Contains checks; only .lcf files are collected
-			// here, searched in all subfolders.
-			HashSet<string> trgLinkCfgFiles = new HashSet<string>();
-			if (trgZipfiles.DirectoryExists(linkCfgFolderPath))
-			{
-				IEnumerable lcffilepathEntries = trgZipfiles.GetEntriesInPath(linkCfgFolderPath, "*.lcf", SearchOption.AllDirectories);
-				foreach (string lcfFilePath in lcffilepathEntries)
-				{
-					string lcfFilePathRelativePath = lcfFilePath.StartsWith(trgProjectPath) ? lcfFilePath.Substring(trgProjectPath.Length) : lcfFilePath;
-					trgLinkCfgFiles.Add(lcfFilePathRelativePath);
-				}
-			}
+			// The target sets ignore casing, since Windows treats names that differ only in case
+			// as one file; each entry keeps the target's own spelling.
+			HashSet<string> trgLinkCfgFiles = CollectTargetFiles(trgZipfiles, trgProjectPath, linkCfgFolderPath, "*.lcf");
 
 			// exclude custom PlantLinkLibrary.SQL files
-			HashSet<string> trgLinkCfgSQLFiles = new HashSet<string>();
 			// The target SQL search covers all subfolders of the parent folder, while the source
 			// search covered only its top level.
 			string trgLinkCfgScriptSQLFolder = Path.GetDirectoryName(linkCfgFolderPath);
-			if (trgZipfiles.DirectoryExists(trgLinkCfgScriptSQLFolder))
-			{
-				IEnumerable sqlfilepathEntries = trgZipfiles.GetEntriesInPath(trgLinkCfgScriptSQLFolder, "*.sql", SearchOption.AllDirectories);
-				foreach (string lcfFilePath in sqlfilepathEntries)
-				{
-					string lcfFilePathRelativePath = lcfFilePath.StartsWith(trgProjectPath) ? lcfFilePath.Substring(trgProjectPath.Length) : lcfFilePath;
-					trgLinkCfgSQLFiles.Add(lcfFilePathRelativePath);
-				}
-			}
+			HashSet<string> trgLinkCfgSQLFiles = CollectTargetFiles(trgZipfiles, trgProjectPath, trgLinkCfgScriptSQLFolder, "*.sql");
 
 			// exclude custom Calculation files
 			string trgCalcCfgFolderPath = Path.Combine(trgProject, calcConfigFolderRelPath);
-			HashSet<string> trgCalcCfgFiles = new HashSet<string>();
-			if (trgZipfiles.DirectoryExists(trgCalcCfgFolderPath))
-			{
-				IEnumerable calcfilepathEntries = trgZipfiles.GetEntriesInPath(trgCalcCfgFolderPath, "*.calc", SearchOption.AllDirectories);
-				foreach (string calcFilePath in calcfilepathEntries)
-				{
-					string calcFilePathRelativePath = calcFilePath.StartsWith(trgProjectPath) ? calcFilePath.Substring(trgProjectPath.Length) : calcFilePath;
-					trgCalcCfgFiles.Add(calcFilePathRelativePath);
-				}
-			}
+			HashSet<string> trgCalcCfgFiles = CollectTargetFiles(trgZipfiles, trgProjectPath, trgCalcCfgFolderPath, "*.calc");
 
 			// The single item holds every field; SynchronizeInternal reads it back as _items[0].
 			SyncItem item_pdm = new SyncItem(PlantToolsResources.PlantDataManagerSettings);
@@ -252,7 +225,7 @@
 
 					if (!sameFileContent)
 					{
-						// Modified fields use the same relative path for both values; the target
+						// Data source fields use the same relative path for both values; the target
 						// copy is queued for backup before it is overwritten.
 						item_pdm.AddField(PlantToolsResources.PlantDataManagerSettings, srcLinkCfgDataSourceFile, srcLinkCfgDataSourceFile, SyncStatus.Modified);
 						AddFileToBackup(srcLinkCfgDataSourceFile);
@@ -267,15 +240,7 @@
 				// they were discovered via the source collection.
 				foreach (var srcLinkCfgFile in srcLinkCfgFiles)
 				{
-					string fullSrcLinkPath = Path.Combine(srcProject, srcLinkCfgFile);
-					string fullTrgLinkPath = Path.Combine(trgProject, srcLinkCfgFile);
-
-					bool sameFileContent = SyncCategoryBase.FilesHaveSameContent(srcZipfiles, fullSrcLinkPath, trgZipfiles, fullTrgLinkPath);
-					if (!sameFileContent)
-					{
-						item_pdm.AddField(PlantToolsResources.PlantDataManagerSettings, srcLinkCfgFile, srcLinkCfgFile, SyncStatus.Modified);
-						AddFileToBackup(srcLinkCfgFile);
-					}
+					AddFieldIfModified(item_pdm, srcZipfiles, trgZipfiles, srcLinkCfgFile, trgLinkCfgFiles);
 				}
 			}
 
@@ -285,19 +250,16 @@
 				// A target .lcf is reported Extra only when it is not the collection file, not a
 				// .bak file and not named in any of the four source lists.
 				string linkcfgCollectionRelativeSrcFilePath = Path.Combine(linksCfgFolderRelPath, "LinkConfiguration.Collection.xml");
+				HashSet<string> srcKnownFiles = new HashSet<string>(
+					srcLinkCfgFiles.Concat(srcLinkCfgDataSourceFiles).Concat(srcLinkScriptSQLFiles).Concat(srcCalculationCfgFiles),
+					StringComparer.OrdinalIgnoreCase);
 				foreach (var trgLinkCfgFile in trgLinkCfgFiles)
 				{
-					if (trgLinkCfgFile == linkcfgCollectionRelativeSrcFilePath)
+					if (string.Equals(trgLinkCfgFile, linkcfgCollectionRelativeSrcFilePath, StringComparison.OrdinalIgnoreCase))
 						continue;
 					if (trgLinkCfgFile.EndsWith(".bak"))
 						continue;
-					if (srcLinkCfgFiles.Contains(trgLinkCfgFile))
-						continue;
-					if (srcLinkCfgDataSourceFiles.Contains(trgLinkCfgFile))
-						continue;
-					if (srcLinkScriptSQLFiles.Contains(trgLinkCfgFile))
-						continue;
-					if (srcCalculationCfgFiles.Contains(trgLinkCfgFile))
+					if (srcKnownFiles.Contains(trgLinkCfgFile))
 						continue;
 
 					// Extra fields carry the target-relative path as actual value and an empty new
@@ -315,8 +277,6 @@
 				foreach (var srcLinkCfgSQLFile in srcLinkScriptSQLFiles)
 				{
 					bool isCustomContent = trgLinkCfgSQLFiles.Contains(srcLinkCfgSQLFile);
-					string fullSrcLinkPath = Path.Combine(srcProject, srcLinkCfgSQLFile);
-					string fullTrgLinkPath = Path.Combine(trgProject, srcLinkCfgSQLFile);
 
 					if (isCustomContent == false)
 					{
@@ -324,12 +284,7 @@
 					}
 					else
 					{
-						bool sameFileContent = SyncCategoryBase.FilesHaveSameContent(srcZipfiles, fullSrcLinkPath, trgZipfiles, fullTrgLinkPath);
-						if (!sameFileContent)
-						{
-							item_pdm.AddField(PlantToolsResources.PlantDataManagerSettings, srcLinkCfgSQLFile, srcLinkCfgSQLFile, SyncStatus.Modified);
-							AddFileToBackup(srcLinkCfgSQLFile);
-						}
+						AddFieldIfModified(item_pdm, srcZipfiles, trgZipfiles, srcLinkCfgSQLFile, trgLinkCfgSQLFiles);
 					}
 				}
 			}
@@ -354,15 +309,7 @@
 					if (!trgCalcCfgFiles.Contains(srcCalcCfgFile))
 						continue;
 
-					string fullSrcCalcPath = Path.Combine(srcProject, srcCalcCfgFile);
-					string fullTrgCalcPath = Path.Combine(trgProject, srcCalcCfgFile);
-
-					bool sameFileContent = SyncCategoryBase.FilesHaveSameContent(srcZipfiles, fullSrcCalcPath, trgZipfiles, fullTrgCalcPath);
-					if (!sameFileContent)
-					{
-						item_pdm.AddField(PlantToolsResources.PlantDataManagerSettings, srcCalcCfgFile, srcCalcCfgFile, SyncStatus.Modified);
-						AddFileToBackup(srcCalcCfgFile);
-					}
+					AddFieldIfModified(item_pdm, srcZipfiles, trgZipfiles, srcCalcCfgFile, trgCalcCfgFiles);
 				}
 			}
 
@@ -373,7 +320,7 @@
 				// and backed up.
 				foreach (var trgCalcCfgFile in trgCalcCfgFiles)
 				{
-					if (srcCalculationCfgFiles.Contains(trgCalcCfgFile))
+					if (srcCalculationCfgFiles.Contains(trgCalcCfgFile, StringComparer.OrdinalIgnoreCase))
 						continue;
 
 					item_pdm.AddField(PlantToolsResources.PlantDataManagerSettings, trgCalcCfgFile, "", SyncStatus.Extra);
@@ -726,7 +673,46 @@
 			this._prjSyncer.TargetProject.SaveACPRelationshipTypesToFile(trgRelationshipTypes);
 		}
 
+		/// <summary>
+		/// Compares a source file with its target counterpart, found regardless of casing, and
+		/// reports it as Modified when the contents differ.
+		/// </summary>
+		private void AddFieldIfModified(SyncItem item, PTZipFileManager srcZipfiles, PTZipFileManager trgZipfiles, string srcFile, HashSet<string> trgFiles)
+		{
+			// Without a counterpart the source path is used for the target as well.
+			string trgFile = trgFiles.FirstOrDefault(f => string.Equals(f, srcFile, StringComparison.OrdinalIgnoreCase)) ?? srcFile;
+			string fullSrcPath = Path.Combine(this._prjSyncer.GetSourceProjectPath(), srcFile);
+			string fullTrgPath = Path.Combine(this._prjSyncer.GetTargetProjectPath(), trgFile);
+
+			if (SyncCategoryBase.FilesHaveSameContent(srcZipfiles, fullSrcPath, trgZipfiles, fullTrgPath))
+				return;
+
+			// The actual value names the file to read in the source, the new value the file to
+			// overwrite in the target; they can differ in casing only.
+			item.AddField(PlantToolsResources.PlantDataManagerSettings, srcFile, trgFile, SyncStatus.Modified);
+			AddFileToBackup(trgFile);
+		}
+
 		#region Static helpers
+
+		/// <summary>
+		/// Lists the matching files below a target folder as project-relative paths, in a set
+		/// that ignores casing. A folder that does not exist gives an empty set.
+		/// </summary>
+		private static HashSet<string> CollectTargetFiles(PTZipFileManager trgZipfiles, string trgProjectPath, string folderPath, string searchPattern)
+		{
+			HashSet<string> relativePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!trgZipfiles.DirectoryExists(folderPath))
+				return relativePaths;
+
+			IEnumerable filePathEntries = trgZipfiles.GetEntriesInPath(folderPath, searchPattern, SearchOption.AllDirectories);
+			foreach (string filePath in filePathEntries)
+			{
+				bool isInProject = filePath.StartsWith(trgProjectPath, StringComparison.OrdinalIgnoreCase);
+				relativePaths.Add(isInProject ? filePath.Substring(trgProjectPath.Length) : filePath);
+			}
+			return relativePaths;
+		}
 
 		private static void ProcessAddRelationshipTypes(ACPRelationshipTypes srcRelationshipTypes, ACPRelationshipTypes tgtRelationshipTypes, string suffix, SyncItem item)
 		{
